The Cal Setup tests check only two real files, one per direction. Reading is tested with a single file (8 wires, Digitizer, 25 points). Saving is tested once, starting from no file. Several things are never checked: the other wire counts and end modes when read from a file, whether Save overwrites an existing file rather than adding to it, and whether a file written by Save loads cleanly in a new form. These cases matter because users keep the file between sessions. Please add tests that cover them without loosening any existing check.

The tests show the preference editor and check its controls by their designer names. They also click Save and compare the file line by line. One test writes five "Name : value" lines and checks that the form picks them all up: Inset 20, radioButton_8, radioButton_Digitizer, radioButton_points_25 and the checkbox. The save test starts without a file, sets five values and expects exactly five lines in a fixed order. The inset theory covers a bad Inset line and shows that a following "NumWires : 4" line still selects radioButton_4. Everything else about reading is inferred from these few cases.

This leaves real holes. Reading is confirmed for two wire counts and one end mode. A mapping bug, such as "5" selecting the 8-wire button, or "Starting" not being recognised when read, would go unnoticed. The Starting end mode appears only on the save side. Saving is checked only when no file exists yet, so the tests cannot distinguish overwriting the file from appending to it. Nothing loads a file that Save actually produced. The comment on the read test calls the two tests "both directions of one format", but they never meet in a single run.

I want one test per direction plus a direct round trip. First, a theory over the wire counts. "NumWires : 4" should select radioButton_4, "5" should select radioButton_5 and "8" should select radioButton_8. Each case should also report "Preference file read correctly." Second, the same kind of theory over the three end modes: Mouse, Digitizer and Starting, matched to radioButton_Mouse, radioButton_Digitizer and radioButton_Starting. Each InlineData row names the expected button outright instead of building the name from the value. That keeps each row readable, and a mismatch shows up as the exact control that failed.

For the read theories I write a complete, valid file every time and vary one setting. The inset theory shows that a partial or bad file changes the status text. Writing all five lines isolates the setting under test, so the status assertion means something. A small helper builds those five lines in the order Save writes them: Inset fixed at 20, the wire count, end mode and point count as parameters, and UserSelectCalPoints fixed at True. It takes string parameters with the file's p_ prefix and simply forwards to WritePreferences. I could inline the five strings in every test, but that repeats the long line many times and invites typos in the names.

I do not add cases for radioButton_Points_4_Interpreted on the read side. No test shows the value that stands for it in the file, and guessing the text would only produce a test that asserts my guess. For the same reason I add no new inset bounds. The tests show 7 and 20 as valid and 30 as invalid, but the exact limits are not in these tests, so I leave the range alone.

The overwrite test starts from a valid file with 4 wires, Mouse and 25 points, with the checkbox stored as True. It then sets Inset to 7, selects radioButton_8, radioButton_Starting and radioButton_points_9, and leaves the checkbox alone. After Save, the file must hold exactly "Inset : 7", "NumWires : 8", "EndMode : Starting", "NumCalPoints : 9" and "UserSelectCalPoints : True". If Save appended, ReadAllLines would return ten lines and the array comparison would fail. The UserSelectCalPoints value also shows that a value loaded from the file is what gets saved, since the test never touches that control.

The round-trip test saves from a fresh form with Inset 7, 4 wires, Starting and 9 points, and leaves the checkbox at its default of unchecked. Then it calls Start again. Show records every form it opens, so both forms are closed after the test. The second form must report "Preference file read correctly.", show 7 in numericUpDown_Inset, have radioButton_4, radioButton_Starting and radioButton_points_9 checked, and leave checkBox_Cal_Points unchecked. The end-mode theory and this case are the first to read back "EndMode : Starting". It probably also reads back a UserSelectCalPoints line with the unchecked value that Save writes. I expect the reader to accept whatever the writer produces, and this is exactly what the test should pin down.

Take the inputs concretely. For a file of "Inset : 20", "NumWires : 5", "EndMode : Digitizer", "NumCalPoints : 25" and "UserSelectCalPoints : True", the current tests check nothing. With the new theory, the form must show "Preference file read correctly." and radioButton_5 checked. For an existing file whose first line is "Inset : 20", today's tests never click Save over it. With the overwrite test, clicking Save after the changes above must leave exactly five lines starting with "Inset : 7", with no leftover "Inset : 20" after them.

I also update the header comment. It currently says tests either read controls or click Save and read back the file. The round trip adds a third pattern, a second form reading what the first one saved, and the header should say so.

None of the existing assertions change. The defaults test, the original read test, the inset theory and the fixed-order save test stay as they are, and the new tests only add coverage around them. The helper is private to the test class, so nothing outside depends on it. The file already imports System.IO, System.Windows.Forms and Xunit, which covers everything the new tests call.

@@ -2,7 +2,8 @@
  * Tests for the AR1100_Cal_Setup preference editor, run in this process. Each test gets a fresh
  * working folder from FormTestBase and may write AR1100CalPreferences.txt there as "Name : value"
  * lines. It then shows the form and reads the form's controls by their designer names, or clicks
- * Save and reads back the file.
+ * Save and reads back the file. A round-trip test also opens a second form on the file that the
+ * first form saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         private AR1100_Cal_Setup.Form1 Start()
         {
             return Show(new AR1100_Cal_Setup.Form1());
+        }
+
+        /// <summary>
+        /// Writes a complete, valid preference file so a test can vary one setting at a time.
+        /// </summary>
+        private void WriteValidPreferences(string p_numWires, string p_endMode, string p_numCalPoints)
+        {
+            WritePreferences("Inset : 20", "NumWires : " + p_numWires, "EndMode : " + p_endMode, "NumCalPoints : " + p_numCalPoints, "UserSelectCalPoints : True");
         }
 
         [Fact]
@@ -52,6 +61,20 @@
             Assert.True(Find<CheckBox>(form, "checkBox_Cal_Points").Checked);
         }
 
+        [Theory]
+        [InlineData("4", "radioButton_4")]
+        [InlineData("5", "radioButton_5")]
+        [InlineData("8", "radioButton_8")]
+        public void StartWithFileSelectsEachWireCount(string p_numWires, string p_button)
+        {
+            WriteValidPreferences(p_numWires, "Digitizer", "25");
+
+            AR1100_Cal_Setup.Form1 form = Start();
+
+            Assert.Equal("Preference file read correctly.", Find<Label>(form, "label_Status").Text);
+            Assert.True(Find<RadioButton>(form, p_button).Checked);
+        }
+
         /// <summary>
         /// A value above the range and a non-number both produce the same "out of range" message,
         /// with the raw text quoted back.
@@ -69,6 +92,20 @@
             Assert.Equal(13, Find<NumericUpDown>(form, "numericUpDown_Inset").Value);
             // A bad Inset line does not stop the NumWires line after it from being applied.
             Assert.True(Find<RadioButton>(form, "radioButton_4").Checked);
+        }
+
+        [Theory]
+        [InlineData("Mouse", "radioButton_Mouse")]
+        [InlineData("Digitizer", "radioButton_Digitizer")]
+        [InlineData("Starting", "radioButton_Starting")]
+        public void StartWithFileSelectsEachEndMode(string p_endMode, string p_button)
+        {
+            WriteValidPreferences("8", p_endMode, "25");
+
+            AR1100_Cal_Setup.Form1 form = Start();
+
+            Assert.Equal("Preference file read correctly.", Find<Label>(form, "label_Status").Text);
+            Assert.True(Find<RadioButton>(form, p_button).Checked);
         }
 
         [Fact]
@@ -91,5 +128,42 @@
             Assert.Equal(new[] { "Inset : 7", "NumWires : 8", "EndMode : Starting", "NumCalPoints : 9", "UserSelectCalPoints : True" },
                 File.ReadAllLines("AR1100CalPreferences.txt"));
         }
+
+        [Fact]
+        public void SaveReplacesAnExistingFile()
+        {
+            // The checkbox keeps the True read from the file; the old lines must not remain.
+            WriteValidPreferences("4", "Mouse", "25");
+            AR1100_Cal_Setup.Form1 form = Start();
+            Find<NumericUpDown>(form, "numericUpDown_Inset").Value = 7;
+            Find<RadioButton>(form, "radioButton_8").Checked = true;
+            Find<RadioButton>(form, "radioButton_Starting").Checked = true;
+            Find<RadioButton>(form, "radioButton_points_9").Checked = true;
+
+            Find<Button>(form, "button_Save").PerformClick();
+
+            Assert.Equal(new[] { "Inset : 7", "NumWires : 8", "EndMode : Starting", "NumCalPoints : 9", "UserSelectCalPoints : True" },
+                File.ReadAllLines("AR1100CalPreferences.txt"));
+        }
+
+        [Fact]
+        public void SavedFileIsReadBackByANewForm()
+        {
+            AR1100_Cal_Setup.Form1 form = Start();
+            Find<NumericUpDown>(form, "numericUpDown_Inset").Value = 7;
+            Find<RadioButton>(form, "radioButton_4").Checked = true;
+            Find<RadioButton>(form, "radioButton_Starting").Checked = true;
+            Find<RadioButton>(form, "radioButton_points_9").Checked = true;
+            Find<Button>(form, "button_Save").PerformClick();
+
+            AR1100_Cal_Setup.Form1 reopened = Start();
+
+            Assert.Equal("Preference file read correctly.", Find<Label>(reopened, "label_Status").Text);
+            Assert.Equal(7, Find<NumericUpDown>(reopened, "numericUpDown_Inset").Value);
+            Assert.True(Find<RadioButton>(reopened, "radioButton_4").Checked);
+            Assert.True(Find<RadioButton>(reopened, "radioButton_Starting").Checked);
+            Assert.True(Find<RadioButton>(reopened, "radioButton_points_9").Checked);
+            Assert.False(Find<CheckBox>(reopened, "checkBox_Cal_Points").Checked);
+        }
     }
 }
